The scene builders can only make a UI rect fill its parent edge to edge. Any panel, frame or content area that needs a margin inside its parent has to be nudged by hand after the stretch, with offsets worked out each time. There is also no one-step way to make a bare UI container that fills its parent: a builder makes a plain child, converts it, then stretches it. The helpers should fill a parent with a margin, either equal on all sides or set per edge. They should also make such a filling container in one call. Existing full-fill calls must behave exactly as they do now.

Today the only layout helper at the bottom of the class is Stretch. It sets anchorMin to zero and anchorMax to one, so the rect's anchors span the whole parent. It then zeroes sizeDelta and anchoredPosition, so the rect's edges sit exactly on the parent's edges. That covers the full-bleed case well. Nothing in the class handles the next most common UI need: fill the parent, but stay some distance in from its edges.

The cause is that Stretch hard-codes a zero gap. Anything else has to be expressed through sizeDelta and anchoredPosition. With stretched anchors that is awkward, because a left inset of 10 and a right inset of 30 mean a sizeDelta.x of -40 and an anchoredPosition.x that depends on the pivot. RectTransform already has properties that say the wanted thing directly. offsetMin is the distance of the lower-left corner from its anchor, and offsetMax is the distance of the upper-right corner from its anchor. With anchors at zero and one, an inset of left and bottom is offsetMin = (left, bottom). An inset of right and top is offsetMax = (-right, -top).

So I turn the body of Stretch into a four-edge version taking left, bottom, right and top in that order. That order matches the offsetMin-then-offsetMax pairing, so the call reads the same way the values are stored. A single-margin overload passes one value to all four sides. The original one-argument Stretch stays as it is in name and signature and forwards zeros. Every existing call like Stretch(rect) keeps compiling and keeps its meaning.

I check that the zero case really matches the old result. With anchors at zero and one and both offsets at zero, sizeDelta is offsetMax minus offsetMin, which is zero. anchoredPosition works out to offsetMin plus sizeDelta times the pivot, which is also zero whatever the pivot is. That is exactly what the present lines write directly. For a margin of 10 with the default pivot of 0.5, offsetMin becomes (10, 10) and offsetMax becomes (-10, -10). sizeDelta is then (-20, -20) and anchoredPosition is (0, 0), so the rect is 20 units narrower and shorter than its parent and centred in it. For left 10, bottom 0, right 30, top 0, sizeDelta.x is -40 and anchoredPosition.x is 10 - 40 × 0.5 = -10. That is the shift to the left that an uneven inset should give. The old code could only ever produce 0 and 0 here.

The order in which the two offsets are assigned matters less than it looks. Unity's setter for offsetMin keeps the upper-right corner where it is, and the setter for offsetMax keeps the lower-left corner. So after both assignments the rect is fully determined by the two values, whatever sizeDelta or anchoredPosition it had before. A rect that was already laid out some other way gets the same result as a fresh one. I set the anchors first so that the offsets are measured against the stretched anchors and not old ones.

Negative margins are allowed and simply push an edge past the parent's. That is useful for a frame that overhangs its content. The doc comment says so, so nobody reads it as an error case. I do not clamp margins that add up to more than the parent's size. Unity shows such a rect with a negative size, which is the honest result of the numbers given, and clamping would need the parent's rect, which a scene-making helper should not depend on.

The second gap is making the container itself. Child gives a plain Transform, and Stretch takes a RectTransform, so a bare UI panel with no Graphic on it has no RectTransform yet. Asking Add for a RectTransform works because Unity swaps the Transform for a RectTransform when one is added. Parenting done by Child should survive the swap, but that probably needs a quick check in the editor. A small helper after Add wraps this: it makes the named child under parent, stretches it with an optional margin that defaults to zero, and returns the RectTransform so the builder can nest further objects under it. It reuses Add and the new Stretch overload and adds no other way of building objects.

I considered putting a margin parameter directly on the existing Stretch as an optional argument. A single method with optional arguments could not offer both the uniform and the per-edge forms without ambiguity. It would also change the signature that other builders probably bind to. Separate overloads keep the old entry point byte-for-byte in behaviour and make each form read plainly at the call site. The class header comment lists what the helpers cover. Since the class now also lays out UI rects, I extend that sentence so the comment stays true.

A test should pin down a few results on a RectTransform under a parent of known size. Stretch(rect) and Stretch(rect, 0f) should both give sizeDelta (0, 0) and anchoredPosition (0, 0). Stretch(rect, 10f) should give offsetMin (10, 10) and offsetMax (-10, -10). The per-edge form should put each edge at its own distance, including a negative one. The new container helper should return a RectTransform whose parent is the given object and whose anchors span zero to one. Nothing else in the class changes: object creation, nesting, sharing and button wiring stay as they are.

@@ -1,5 +1,5 @@
-// The start's scene-making helpers (not game code): objects, nesting, shared fields and button wiring as a
-// scene file would hold them.
+// The start's scene-making helpers (not game code): objects, nesting, shared fields, button wiring and UI rect
+// filling as a scene file would hold them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +24,14 @@
     public static T Add<T>(Object parent, string name) where T : Component
     {
         return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>A bare UI child named name filling parent's rect, inset by margin on every side.</summary>
+    public static RectTransform Panel(Object parent, string name, float margin = 0f)
+    {
+        RectTransform rect = Add<RectTransform>(parent, name);
+        Stretch(rect, margin);
+        return rect;
     }
 
     /// <summary>Moves objects under parent, as the scene's hierarchy has them.</summary>
@@ -99,9 +107,22 @@
     /// <summary>Makes a UI rect fill its parent's rect.</summary>
     public static void Stretch(RectTransform rect)
     {
+        Stretch(rect, 0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>Makes a UI rect fill its parent's rect, inset by margin on every side.</summary>
+    public static void Stretch(RectTransform rect, float margin)
+    {
+        Stretch(rect, margin, margin, margin, margin);
+    }
+
+    /// <summary>Makes a UI rect fill its parent's rect, inset by the given distance from each edge (a negative
+    /// distance pushes that edge past the parent's).</summary>
+    public static void Stretch(RectTransform rect, float left, float bottom, float right, float top)
+    {
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
-        rect.sizeDelta = Vector2.zero;
-        rect.anchoredPosition = Vector2.zero;
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(-right, -top);
     }
 }
